Removing a selected table that sits inside another table only works for the simplest layout. If the outer figure starts with anything other than a table, such as an empty paragraph, the search gives up and the nested table stays in the report. The same happens when the nested figure is wrapped in a span instead of sitting directly in the cell's paragraph. The removal should find the selected table's figure behind any block of the outer figure and inside spans at any depth, and leave no empty figure behind. Layouts that work today must keep working.

The method gets a figure and first checks whether it is the selection's figure. According to the header comment, in that case the table is deleted and the leftovers are cleared away. In every other case the method has to look for the selection's figure somewhere below the given one. That second part is where the gap lies, because the search takes one narrow path through the content and answers false for everything beside it.

The first restriction is the line that fills oTable. It casts Blocks.FirstBlock to Table, so only the first block of the figure is ever considered. The comment above it says so openly: a first block that is not a Table falls through to false. A figure is an AnchoredBlock and can hold any number of blocks, so a table in second position, along with everything nested in its cells, is out of reach. A paragraph placed directly in the figure is never searched either.

The second restriction sits in the cell loop. For each Paragraph in a cell it walks oParagraph.Inlines and acts only on an inline that is itself a Figure. In WPF a Span, and its subclasses such as Bold, is an Inline with its own Inlines collection, and it may contain a Figure. A figure wrapped that way is not a direct member of the paragraph's Inlines, so the loop sees the Span, finds that it is no Figure and moves on.

One concrete case is an outer figure A whose blocks are an empty Paragraph and then a Table. One cell of that Table holds a paragraph P, and P anchors figure B, which holds only the selected table. Under the present lines FirstBlock is the empty Paragraph, the cast gives null, and the call returns false with B untouched. Under the new lines the empty paragraph yields nothing, the search goes on to the Table, reaches P through the cell, and calls RemoveTable with P and B. B matches, its table goes, its Blocks.Count drops to 0, B is detached from P, and the result is true.

A second case keeps the Table as the first block of A but puts B inside a Span in P. Today P.Inlines yields the Span, the test for Figure fails, and the result is false. With the new lines the search enters the Span's Inlines and finds B there. It still passes P as the block argument, because the summary defines that argument as the block whose next paragraph gets tidied, and a Span is not a block.

The Span case also affects the cleanup. The emptied figure is only removed when oFigure.Parent is a Paragraph. For B in the second case the Parent is the Span, so reaching B without touching this part would delete the table and leave an empty figure in the document. I therefore add a branch that removes the figure from the Span's Inlines. The condition that Blocks.Count is 0 stays in front of both branches, so a figure that still holds blocks is kept in either position.

For the structure I split the search into two private methods that mirror the document model. RemoveNestedTableInBlocks walks a collection of blocks and handles tables and paragraphs, while RemoveNestedTableInInlines walks a collection of inlines and handles figures and spans. The inline method calls RemoveTable for each figure, and RemoveTable hands the blocks of a figure that does not match back to the block method. The recursion over nested figures is therefore the same as today, only with more ways into it.

I considered smaller changes. Replacing FirstBlock with a loop inside the existing method would add another level to a nest that already runs through row groups, rows, cells, blocks and inlines, and spans can nest in each other, which a fixed set of loops cannot follow. Collecting all figures in a list first and then testing each one would also work, but it would lose the paragraph that belongs to each figure unless the list carried it along. Recursion gives me that paragraph for free.

Changing a collection while it is being enumerated is the main risk here. The present code avoids it by returning as soon as the recursive call reports true, and its comment explains why. The new methods keep that rule at every level: each loop returns true directly when the call below it does, so no enumerator advances after a removal. This matters more now because the search has more loops on the stack, and the Span's Inlines can be the collection that was just modified.

The order of the search does not affect which table is removed. The selection has one figure, and a figure has one place in the document, so at most one path can lead to it. Looking at more blocks can only turn a false into a true where the selection's figure really lies below the given one. A figure whose first block is a Table with figures directly in its cell paragraphs is found through the same row groups, rows and cells as before.

The signature and the null handling of RemoveTable stay as they are, which matters because the callers pass a paragraph and the result of inline as Figure, and that result is null for any inline that is not a figure. It also means that a span in the outermost paragraph is decided by those callers and not by this method. Whether they should look into spans themselves still has to be checked. Sections, lists and floaters inside a figure also remain unsearched. I leave them out because the need here is a table behind another block and a figure wrapped in a span.

The comments need attention as well. The header says the figure's table is searched cell by cell, which no longer covers the paragraphs and spans, and the summary speaks only of nested figures in general. The summary also ties true to a removal, while the method's contract is better described as having found and handled the selection's figure. The comment at the detaching step has to mention the span, and the warning about modified Inlines moves to the place where the recursive call now stands.

Tests should build small documents on an STA thread and pin down both cases above, checking the returned true, the missing table and the detached figure. A further case with a Span inside a Span would cover the recursion over inlines. A figure in a Span that still holds a second block after the removal must stay in that Span. Finally, the plain layout, with the Table first and the figure directly in the cell's paragraph, needs a test next to one where the selection's figure is nowhere below A, which must return false and leave the content alone.

@@ -1,9 +1,9 @@
 /*
  * Removes the selected table from a report document, where tables sit inside Figure elements
  * anchored in paragraphs. If the given figure is the selection's figure, the table is deleted,
- * then an empty trailing run and the emptied figure are cleared away. Otherwise the figure's table
- * is searched cell by cell, recursing into nested figures so tables inside tables are reached at
- * any depth.
+ * then an empty trailing run and the emptied figure are cleared away. Otherwise every block of the
+ * figure is searched, tables cell by cell and paragraphs inline by inline including spans,
+ * recursing into nested figures so tables inside tables are reached at any depth.
  */
 using Editors;
 using Memento;
@@ -21,8 +21,9 @@
     public partial class ReportView : ScrollViewer, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Returns true only after a removal; false for a null figure or when no nested figure
-        /// matches. block is the block whose next paragraph gets tidied.
+        /// Returns true once the selection's figure is found and handled; false for a null figure
+        /// or when neither the figure nor one nested in its blocks matches. block is the block
+        /// whose next paragraph gets tidied.
         /// </summary>
         private bool RemoveTable(Block block, Figure oFigure)
         {
@@ -65,22 +66,38 @@
                         }
                     }
 
-                    // A figure left with no blocks is detached from its parent paragraph; one
-                    // still holding blocks stays.
+                    // A figure left with no blocks is detached from its parent paragraph or span;
+                    // one still holding blocks stays.
                     if (oFigure.Blocks.Count == 0)
                     {
                         if (oFigure.Parent is System.Windows.Documents.Paragraph)
                         {
                             ((oFigure.Parent as System.Windows.Documents.Paragraph).Inlines as TextElementCollection<Inline>).Remove(oFigure as Inline);
                         }
+                        else if (oFigure.Parent is System.Windows.Documents.Span)
+                        {
+                            ((oFigure.Parent as System.Windows.Documents.Span).Inlines as TextElementCollection<Inline>).Remove(oFigure as Inline);
+                        }
                     }
 
                     return true;
                 }
 
-                // Only the figure's first block is searched; a non-Table there falls through to
-                // false.
-                Table oTable = (oFigure as AnchoredBlock).Blocks.FirstBlock as Table;
+                return RemoveNestedTableInBlocks((oFigure as AnchoredBlock).Blocks);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches all given blocks for the selection's figure: tables through their cells,
+        /// paragraphs through their inlines. Returns true as soon as it is found and handled.
+        /// </summary>
+        private bool RemoveNestedTableInBlocks(TextElementCollection<Block> oBlocks)
+        {
+            foreach (Block oBlock in oBlocks)
+            {
+                Table oTable = oBlock as Table;
                 if (oTable != null)
                 {
                     foreach (TableRowGroup oRowGroup in oTable.RowGroups)
@@ -90,31 +107,42 @@
 
                             foreach (TableCell oCell in oRow.Cells)
                             {
-                                foreach (Block oCellBlock in oCell.Blocks)
+                                if (RemoveNestedTableInBlocks(oCell.Blocks))
                                 {
-                                    if (oCellBlock is Paragraph)
-                                    {
-                                        Paragraph oParagraph = oCellBlock as Paragraph;
-                                        foreach (Inline oInline in oParagraph.Inlines)
-                                        {
-                                            if (oInline is Figure)
-                                            {
-                                                // Returning at once also stops this loop over
-                                                // Inlines, which the recursive call may have just
-                                                // modified.
-                                                if (RemoveTable(oParagraph, oInline as Figure))
-                                                {
-                                                    return true;
-                                                }
-                                            }
-                                        }
-                                    }
+                                    return true;
                                 }
-
                             }
                         }
                     }
 
+                }
+                else if (oBlock is Paragraph && RemoveNestedTableInInlines(oBlock, (oBlock as Paragraph).Inlines))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches the inlines of block for the selection's figure, descending into spans.
+        /// block stays the enclosing paragraph however deep the spans are nested.
+        /// </summary>
+        private bool RemoveNestedTableInInlines(Block block, TextElementCollection<Inline> oInlines)
+        {
+            foreach (Inline oInline in oInlines)
+            {
+                // Returning at once also stops this loop over the inlines, which the recursive
+                // call may have just modified.
+                if (oInline is Figure && RemoveTable(block, oInline as Figure))
+                {
+                    return true;
+                }
+
+                if (oInline is System.Windows.Documents.Span && RemoveNestedTableInInlines(block, (oInline as System.Windows.Documents.Span).Inlines))
+                {
+                    return true;
                 }
             }
 
